The help test spells out the same steps twice to open the chat from the help page and read its HTML, once per signed-in client. Those steps should be stated once, so a change in how the chat is reached needs a single correction. Every existing check must stay.

The test opens the chat for one client and later for a second one. Each time it taps "¿Tienes preguntas? Por Chat" on the help page, waits for ChatPage, casts its BindingContext to ChatViewModel and reads HtmlSource through anfitrion.Ejecutar. The two passages differ only in where the help page comes from: the first uses Esperar<AyudaPage>() after going back, the second uses Menu<AyudaPage>("Ayuda") after the new sign-in. If the option's text or the view model's property changes, both passages need the same correction, and the repetition hides what the test compares, which is the HTML for each client.

I want a small helper, AbrirChat, that takes the help page and returns the HTML. Passing the page in keeps the one real difference at the call site, whereas having the helper always go through the menu would change how the first visit reaches the chat. I leave the assertions out of it because they are not identical: the first name check looks for "setName('Ana Prueba" with no closing quote, while the second looks for "setName('Beatriz Prueba');" in full. Folding them together would mean altering one of them.

The order of actions holds. C# evaluates the argument before entering the method, so the help page is still obtained first, then the option is tapped, then the chat page is awaited and read. For the first client, html is the HtmlSource of the page found after the tap, both now and with the helper. For the second, html is reassigned from a fresh Esperar<ChatPage>(), so the Beatriz check still reads what the chat holds after the switch and not a value kept from the first visit.

The chat variable serves only to reach HtmlSource, so it can live inside the helper, where each call has its own. No new case is needed: the existing name and email checks already pin down what the helper returns, and they stay as they are.

@@ -172,6 +172,16 @@
         /// Reads a field of a server-side JSON record as text.
         /// </summary>
         static string Texto(JObject elemento, string campo) => (string)elemento[campo];
+
+        /// <summary>
+        /// Opens the chat from the help page and returns the HTML held by the chat's view model.
+        /// </summary>
+        string AbrirChat(AyudaPage ayuda)
+        {
+            anfitrion.Tocar(ayuda, "¿Tienes preguntas? Por Chat");
+            var chat = Esperar<ChatPage>();
+            return anfitrion.Ejecutar(() => ((ChatViewModel)chat.BindingContext).HtmlSource);
+        }
 
         [Fact]
         public void IdentificacionSeAgregaYEditaConFolioYAniosDeINE()
@@ -507,9 +517,7 @@
             anfitrion.Tocar(ayuda, "Preguntas frecuentes");
             Esperar<PreguntasFrecuentesPage>();
             anfitrion.Atras();
-            anfitrion.Tocar(Esperar<AyudaPage>(), "¿Tienes preguntas? Por Chat");
-            var chat = Esperar<ChatPage>();
-            var html = anfitrion.Ejecutar(() => ((ChatViewModel)chat.BindingContext).HtmlSource);
+            var html = AbrirChat(Esperar<AyudaPage>());
             // The chat page's HTML sets the signed-in client's name and an email built from the
             // phone number.
             Assert.Contains("setName('Ana Prueba", html);
@@ -529,9 +537,7 @@
             anfitrion.Pulsar(ingreso, "INGRESAR");
             anfitrion.Tocar(Esperar<AsistentePage>(), "NO UTILIZAR EL ASISTENTE");
             anfitrion.EsperarInicio();
-            anfitrion.Tocar(Menu<AyudaPage>("Ayuda"), "¿Tienes preguntas? Por Chat");
-            chat = Esperar<ChatPage>();
-            html = anfitrion.Ejecutar(() => ((ChatViewModel)chat.BindingContext).HtmlSource);
+            html = AbrirChat(Menu<AyudaPage>("Ayuda"));
             // The chat now carries the second client's name and email.
             Assert.Contains("setName('Beatriz Prueba');", html);
             Assert.Contains("setEmail('ana" + otro + "@correo.mx')", html);
